Reading a task's state or type gives back an enum value even when the stored number matches no named member, and nothing signals it. Code that branches on the result can treat such a task as ordinary. Callers should be able to ask a task directly whether its stored state, and likewise its stored type, is one the program knows. The existing getters must keep returning exactly what they return today.

GetTaskState and GetTaskType each take a number from the interface and cast it straight to the enum. A C# cast from int to an enum never fails for want of a matching member, so a number that TTaskStateType or TTaskType does not name comes back as an enum value without a name. The comment in GetTaskState admits this for the state. GetTaskType has the same gap but says nothing about it. A caller that switches on the result falls into its default branch or past the switch, and has no hint that the task holds something this program does not recognise.

I want the question answered on the task itself, next to the two getters, as a plain yes or no. Throwing from the getters would be the blunt alternative, but any code that today reads an unnamed value and carries on would start to fail, and substituting a fallback member would hide the real number. So the getters keep their casts and their results, and two new extension methods, HasKnownTaskState and HasKnownTaskType, sit beside them. Each one calls the matching getter as a static method and passes the enum value to System.Enum.IsDefined. Handing over the enum value and not the raw number matters: IsDefined rejects a bare number whose type differs from the enum's underlying type, while a value of the enum itself is always accepted. It also means that the check judges exactly the value a caller gets from the getter.

Take a task whose stored state is 9999, assuming no member of TTaskStateType has that number. GetTaskState returns (TTaskStateType)9999 now and still does afterwards; its ToString gives "9999" and not a name. HasKnownTaskState returns false for that task. If the stored number belongs to a named member, GetTaskState returns that member as before and HasKnownTaskState returns true. The type pair behaves the same way, and the two answers are independent, so a task can have a known state and an unknown type.

Two limits are worth keeping in mind. IsDefined accepts only single named values, so if either enum were used as a set of combined flags, an unnamed combination would count as unknown. Both look like plain enumerations from their names, but that still has to be checked. Also, the check and a later getter call are two separate reads of the interface, so a task whose state changes in between could answer for the old value. That is probably acceptable for a diagnostic question like this one.

A test should use a stub task that returns chosen numbers. It should pin true for a named member and false for an unnamed number, for state and type separately, and confirm that both getters still hand back the unnamed value without throwing. The comment in GetTaskState should point to the new check, and the header comment should mention both, since a reader starts there.

@@ -4,17 +4,38 @@
  * untyped objects cast back with `as`. Every field has a getter and a setter, so a task from
  * IEDMS_TaskServiceHelper.CreateTaskBase can be filled through these setters before AddTaskBase or
  * UpdateTaskBase sends it.
+ *
+ * The state and type getters cast whatever number the task holds. HasKnownTaskState and
+ * HasKnownTaskType tell whether that number is a named member of its enum, so a caller can ask
+ * before branching on the value.
  */
 namespace DXP {
     public static class IEDMS_TaskBaseHelper {
         public static TTaskStateType GetTaskState(this IEDMS_TaskBase edms_taskbaseIntf) {
         	// There is no range check: an int outside TTaskStateType comes back as an unnamed enum
-        	// value.
+        	// value. HasKnownTaskState tells such a value from a named one.
         	return (TTaskStateType)edms_taskbaseIntf.Internal_GetTaskState();
         }
         
+        // True when the task's state is a named member of TTaskStateType. GetTaskState returns the
+        // value either way.
+        public static bool HasKnownTaskState(this IEDMS_TaskBase edms_taskbaseIntf) {
+        	// IsDefined gets the enum value, not the raw int: it throws on a number whose type is
+        	// not the enum's underlying type.
+        	TTaskStateType state = GetTaskState(edms_taskbaseIntf);
+        	return System.Enum.IsDefined(typeof(TTaskStateType), state);
+        }
+        
         public static TTaskType GetTaskType(this IEDMS_TaskBase edms_taskbaseIntf) {
+        	// As with the state, an int outside TTaskType comes back as an unnamed enum value.
         	return (TTaskType)edms_taskbaseIntf.Internal_GetTaskType();
+        }
+        
+        // True when the task's type is a named member of TTaskType. GetTaskType returns the value
+        // either way.
+        public static bool HasKnownTaskType(this IEDMS_TaskBase edms_taskbaseIntf) {
+        	TTaskType type = GetTaskType(edms_taskbaseIntf);
+        	return System.Enum.IsDefined(typeof(TTaskType), type);
         }
         
         public static void SetTaskState(this IEDMS_TaskBase edms_taskbaseIntf, TTaskStateType argValue) {
